The progress interface gives the UI raw counts and the time spent so far, but nothing that says how far along indexing is or how long it may still take. Anyone who wants a progress bar or a "time left" text has to do that arithmetic themselves.

Please offer the share of work done, overall and for deleting and text indexing separately, plus a rough time left. Shares must stay between nought and one even when more is waiting than the session counted. When nothing can sensibly be said, the answer should be "unknown". Existing implementers and callers must keep compiling unchanged.

What the interface offers today is a set of raw figures. There is RemainingTotalNumberOfItemsToProcess next to TotalOfAllActionsInSession, a session total for deletions and one for the text index, and SessionTimeSpentIndexingSoFar. Its own summary says it tells the UI how indexing is going, yet the two answers a person watching the window wants, how far and how much longer, are left for each reader to derive.

That derivation looks trivial, but it has traps. Dividing remaining by total fails or gives nonsense when the total is nought, and integer division silently gives nought or one. An estimate taken from the pace so far needs some work finished and some time passed before it means anything. I want those decisions made once, beside the counts they rest on, and not in whichever view model first needs a progress bar.

The obvious shape would be new properties on the interface, but StatusManager implements IRummageProgress, so every new member would have to be written there as well or the class stops compiling. Default bodies inside an interface would avoid that, but they need a recent language version and a runtime that supports them. A desktop application of this kind may well target an older framework, and I don't want to rest the feature on that guess.

Extension methods on IRummageProgress fit better. They need nothing beyond what the interface already publishes, they work for StatusManager and for any test double, and nobody has to implement them. MainWindowViewModel holds its StatusManager as IRummageProgress and subscribes to IndexingProgressChanged, so it can call them straight from that handler. The one cost is that XAML cannot bind to a method, so the view model will want a small property of its own around each value.

The count pairs are less tidy than they look. IncrementTotalFilesToDelete and IncrementTotalFilesToIndexWithLucene both take alsoIncSessionTotal, and a caller that passes false makes the waiting count grow while the session total stands still. So remaining can legitimately be larger than the session total, and a plain one minus remaining over total would go below nought.

I handle this by taking the larger of the two counts as the whole. Say the session total is 10 and 12 files are waiting: the naive sum gives 1 - 12/10, which is -0.2, whereas with a whole of 12 nothing is done yet and the share is 0. For an ordinary case, a total of 400 with 300 remaining, the whole is 400 and the share is 0.25. A remaining count below nought is treated as nought, so an over-eager decrement cannot push the share past one.

When both counts are nought there is no share to speak of. Returning 1 would show a full bar before the first file is found, and returning 0 would show an empty bar on an idle machine with nothing to do. I return null, so the caller decides whether to hide the bar or make it indeterminate. If the total is nought but three files wait, the whole is 3 and the answer is a definite 0.

Deletion and the text index each publish both a remaining count and a session total, so their own shares come at no extra cost from the same helper. I limit the per-stage methods to these two because each needs a pair of figures, and these are the pairs I can point to. Keeping one private helper for all three means the rules for odd counts cannot drift apart.

The time left follows from the session's own pace: time spent divided by items finished, multiplied by items remaining. With ten minutes spent, a total of 400 and 300 remaining, 100 items are finished at six seconds each, so the answer is thirty minutes. I do the sum in floating point, since multiplying ticks by a large count in long arithmetic comes uncomfortably near its limit in long sessions.

The estimate has to know when to stay quiet. While IsScanningForChanges is true, files are still turning up and the remaining count is not the real one, so it returns null even if the remaining count happens to be nought at that moment. Once scanning is over and nothing remains, it returns TimeSpan.Zero. If work remains but nothing is finished, or no time is recorded, there is no pace and it returns null again.

This leaves one small asymmetry I accept on purpose. With no scan running and both counts at nought, the share is null while the time left is zero. Both are honest: no fraction of nothing exists, yet there is certainly no waiting to do. I say so in the comments, so a reader doesn't take it for an oversight.

The estimate is rough by nature. The overall totals add up every stage, and putting a file's contents into the text index probably takes far longer than a deletion, so the pace shifts as the mix changes. The counts are also read one after another, probably while background work moves them, so a value can be slightly stale; clamping keeps it in range. After a resumed start it still has to be checked that the session total and the session time cover the same stretch of work, otherwise the first estimates will lean to one side.

The comments on the existing members deserve a few words too. Someone implementing IRummageProgress should know that the session totals may lag behind the remaining counts, that the scanning flag silences the estimate, and that the session time sets the pace. These are remarks only; every signature I touch around keeps its name, type and accessors, so StatusManager and the view model compile as they do now.

A test can use a simple fake with settable counts. It should pin 400 and 300 to 0.25, 10 and 12 to 0, a total of 10 with nothing left to 1, and two noughts to null, for all three shares. For the time left it should pin the thirty-minute example, null while scanning, null with nothing finished or no time recorded, and TimeSpan.Zero when the work is done and no scan runs.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Keeps the counts of files waiting in each capture stage and tells the UI how indexing is going
     /// </summary>
+    /// <remarks>
+    /// The share of the work done and the time left are worked out from these members
+    /// by <see cref="RummageProgressExtensions"/>, so implementers need not supply them
+    /// </remarks>
     public interface IRummageProgress
     {
         #region Flags
@@ -17,6 +21,9 @@
         /// <summary>
         /// Are the folders being scanned for new, changed and deleted files?
         /// </summary>
+        /// <remarks>
+        /// While this is true more files can still turn up, so no time left is estimated
+        /// </remarks>
         bool IsScanningForChanges { get; set; }
 
         /// <summary>
@@ -27,6 +34,9 @@
         /// <summary>
         /// How long this indexing session has run so far
         /// </summary>
+        /// <remarks>
+        /// Sets the pace for <see cref="RummageProgressExtensions.EstimateTimeRemaining"/>
+        /// </remarks>
         TimeSpan SessionTimeSpentIndexingSoFar { get; }
 
         #endregion
@@ -46,6 +56,10 @@
         /// <summary>
         /// Files queued for deleting in this session
         /// </summary>
+        /// <remarks>
+        /// Can be less than <see cref="RemainingFilesToDelete"/>, as <see cref="IncrementTotalFilesToDelete"/>
+        /// may be told to leave the session total alone
+        /// </remarks>
         int TotalSessionFilesToDelete { get; }
 
         /// <summary>
@@ -56,11 +70,18 @@
         /// <summary>
         /// Files queued for the text index in this session
         /// </summary>
+        /// <remarks>
+        /// Can be less than <see cref="RemainingFilesToIndexWithLucene"/>, as <see cref="IncrementTotalFilesToIndexWithLucene"/>
+        /// may be told to leave the session total alone
+        /// </remarks>
         int TotalSessionFilesToIndexWithLucene { get; }
 
         /// <summary>
         /// All the stage totals of this session added together
         /// </summary>
+        /// <remarks>
+        /// Can be less than <see cref="RemainingTotalNumberOfItemsToProcess"/>, for the same reason as the stage totals
+        /// </remarks>
         int TotalOfAllActionsInSession { get; }
 
         /// <summary>
@@ -191,4 +212,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Works out from the counts of an <see cref="IRummageProgress"/> how far indexing has got and how long it may still take
+    /// </summary>
+    public static class RummageProgressExtensions
+    {
+        #region Share done
+
+        /// <summary>
+        /// Share of all the work in this session that is done
+        /// </summary>
+        /// <param name="progress">The progress to read</param>
+        /// <returns>From 0 to 1, or null when there is no work to take a share of</returns>
+        public static double? GetFractionDone(this IRummageProgress progress)
+        {
+            return FractionDone(progress.RemainingTotalNumberOfItemsToProcess, progress.TotalOfAllActionsInSession);
+        }
+
+        /// <summary>
+        /// Share of the files to delete that have been deleted
+        /// </summary>
+        /// <param name="progress">The progress to read</param>
+        /// <returns>From 0 to 1, or null when there are no files to delete</returns>
+        public static double? GetDeleteFractionDone(this IRummageProgress progress)
+        {
+            return FractionDone(progress.RemainingFilesToDelete, progress.TotalSessionFilesToDelete);
+        }
+
+        /// <summary>
+        /// Share of the files for the text index that have been put into it
+        /// </summary>
+        /// <param name="progress">The progress to read</param>
+        /// <returns>From 0 to 1, or null when there are no files for the text index</returns>
+        public static double? GetTextIndexFractionDone(this IRummageProgress progress)
+        {
+            return FractionDone(progress.RemainingFilesToIndexWithLucene, progress.TotalSessionFilesToIndexWithLucene);
+        }
+
+        private static double? FractionDone(int remaining, int sessionTotal)
+        {
+            remaining = Math.Max(0, remaining);
+
+            // Files can be waiting without being in the session total, so the whole is the larger of the two
+            int whole = Math.Max(remaining, sessionTotal);
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return (double)(whole - remaining) / whole;
+        }
+
+        #endregion
+
+        #region Time left
+
+        /// <summary>
+        /// Rough time the remaining work will take at the pace of this session so far
+        /// </summary>
+        /// <param name="progress">The progress to read</param>
+        /// <returns>
+        /// The time left, zero when no work remains (even if there never was any),
+        /// or null while folders are being scanned or before there is a pace to go by
+        /// </returns>
+        public static TimeSpan? EstimateTimeRemaining(this IRummageProgress progress)
+        {
+            // More files may still turn up, so the remaining count is not the real one yet
+            if (progress.IsScanningForChanges)
+            {
+                return null;
+            }
+
+            int remaining = Math.Max(0, progress.RemainingTotalNumberOfItemsToProcess);
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int done = progress.TotalOfAllActionsInSession - remaining;
+            TimeSpan elapsed = progress.SessionTimeSpentIndexingSoFar;
+            if (done <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double ticksPerItem = (double)elapsed.Ticks / done;
+            return TimeSpan.FromTicks((long)(ticksPerItem * remaining));
+        }
+
+        #endregion
+    }
 }
